The graph form's scale is only checked for one view size, one graph per opened form, and a few small positive ranges. Nothing shows that the points and grid still line up after the form is resized or the split moves, after a different graph is assigned to an open view, after rendering is switched back on, or when the form is a dialog with its buttons. Ranges that are wholly negative or in the thousands are never tried, and the outermost grid lines are never checked against the margins. Extend the tests to cover these cases.

AssertScale is the core of the graph checks. It renders the view to a bitmap, takes the margin from the view's font height, and maps each value onto the height left inside the two margins. It then requires the pixel at each point to be ForeColor, and it counts non-background pixels in the rightmost column as grid lines. Every test that uses it opens a fresh form, draws once at whatever size the form came up with, and closes it. So the mapping is only ever shown to hold for one client size per form and for the graph the form was opened with.

That leaves several gaps in what the tests pin down about the view. Because AssertScale recomputes x and y from view.ClientSize, it can just as well be called after the form is resized. No test does that, so a view that cached its scale for its first size would still pass. The same applies to assigning a new FloatGraph to GraphView.TheGraph on a form that is already open. The CanRender test switches rendering off and checks for a plain DarkGray bitmap, but it never switches rendering back on to see that the graph returns. Dialog mode is only driven through its OK and Cancel buttons and is never drawn, even though it is the mode with the extra PanelPush, which can only take space from the rest of the layout.

The grid count has a weakness of its own. Counting non-background pixels in the right column shows how many lines there are, but not where they are. Ten lines bunched in the wrong place would give the same count. The test's own mapping places the line for lo at margin+height and the line for hi at margin. Both are whole numbers, because margin is the font height and height is ClientSize.Height minus twice that. I can therefore ask for exact pixels in the right column at those two rows without any rounding doubt. I add this to AssertScale itself, so every existing and new scale check gains it at no extra cost in the tests.

The value ranges tried so far are 3..87, 120..180, a lone 5 and -15..25. Taken together they suggest the unit is the power of ten at or below the span: 84 and 60 and 40 give 10, and the widened 5..6 gives 1. The ends then round outwards to multiples of the unit, and the line count is (hi-lo)/unit+1. Two cases that the existing ones do not touch fit this reading directly. The first is a wholly negative set, -87, -42, -3. It spans 84, so the unit is probably 10, and it rounds out to -90..0 with ten lines: -90, -80 and so on up to 0. The second is 1200 and 8700. They span 7500, so the unit is probably 1000, and the scale runs from 1000 to 9000 with nine lines. I deliberately avoid fractional ranges. A unit of 0.1 cannot be held exactly in a float, and the test's mapping and the one in OnPaint could then land a pixel apart for reasons that have nothing to do with the scale.

To set a new graph on an open view without copying the three setup lines of Open, I move the FloatGraph construction into a small MakeGraph helper. Open then calls it, and the new test that swaps graphs calls it too. The description stays "Weekly sales", so the window test that reads TextGraph sees exactly what it sees today.

For resizing I use SetBounds, which PlaceSizeAndSplitAreKept already relies on. The form first goes to 700 by 500 and the view's client size is noted. After a check, the form grows to 900 by 700. I assert that the view's client size differs from the noted one, because that is what makes the second check mean something. The view is probably docked to fill its panel, and if it ever stops following the form, this assertion is the one that says so. After that I move SplitMain to 200, as the existing test does, and check once more. Which side of the split the view lies on is something I would still have to confirm, so I do not assert that the split changes the view's size. AssertScale reads ClientSize at the moment it runs, so the check holds either way.

Running 3, 7, 42, 87 through the new test shows what changes. At both sizes the expected scale is 0..90 with ten lines. At the first size the point for 87 lies at margin+height-87/90*height. At the larger size height grows by 200 pixels less nothing, since the margin is fixed by the font, so the same point moves down by roughly 7 pixels. A view that kept its old mapping would leave ForeColor at the old row and fail the pixel check at the new one.

The replacement test first checks 0..90 for the opening values. It then assigns MakeGraph(120,180) and expects 120..180 with seven lines. After that it assigns MakeGraph(5) and expects 5..6 with two lines. Under the current tests, nothing would catch a view that kept the 0..90 scale after the swap. With that stale scale, 120 would map above the top margin, off the bitmap, so the row the test checks for 120 would not be ForeColor. The comment on AssertScale says it repeats OnPaint's mapping, so the scale is probably derived while painting, and DrawToBitmap paints afresh. The swap should therefore be picked up without any extra call.

In the CanRender test, after the DarkGray loop, I set CanRender back to true and call AssertScale with the original 0..90 and ten lines. That shows the switch only suppresses drawing and does not drop the graph or its scale.

For dialog mode I open through Open with ShowAsDialog. Open calls Show rather than ShowDialog, so no modal loop needs a timer here. I assert that PanelPush is found, which is the reverse of the window test's Assert.Null. I also assert that TextGraph carries the description, and then run the same 0..90 check. The push panel probably sits beside or below the graph and shrinks it, and AssertScale takes the view's own client size, so a correct view still passes.

PlaceSizeAndSplitAreKept reopens the form with restored bounds of 700 by 500 and a split at 200. It is a cheap place to show that a form restored from the init file draws correctly too. Its values 1 and 2 span 1, which gives a unit of 1 and the scale 1..2 with two lines, the same pattern as the lone 5.

The new resize test closes its form at 900 by 700 with the split at 200, and that is probably written to the init file. That does not disturb the other tests. PlaceSizeAndSplitAreKept deletes the file before it starts, and every other test reads positions from the view's actual size. Tests still run one at a time because of the assembly attribute, so two open forms never compete for the file.

The header comment describes what AssertScale checks and which cases are covered, so I extend it to mention the margin check and the new situations. The By10 comment gains the two new ranges with the figures worked out above. No existing assertion is loosened or removed. The only change to an existing check is that AssertScale now also asks for the two edge lines.

@@ -1,9 +1,12 @@
 /*
  * Tests the graph form by opening it with a FloatGraph, finding controls by name and rendering the
  * view to a bitmap. AssertScale repeats OnPaint's margin and mapping to check that each point's
- * pixel is ForeColor. It then counts the non-background pixels in the rightmost column as grid
- * lines. Other tests cover closing from the menu, dialog results, keeping bounds and split
- * position through an init file, the CanRender switch, and the XML text export.
+ * pixel is ForeColor and that the lowest and highest grid lines sit on the margins. It then counts
+ * the non-background pixels in the rightmost column as grid lines. The scale is checked for
+ * several value ranges, after the form is resized or the split moves, after a new graph is set
+ * on an open view, after rendering is switched back on, and in dialog mode. Other tests cover
+ * closing from the menu, dialog results, keeping bounds and split position through an init file,
+ * the CanRender switch, and the XML text export.
  */
 using System.Drawing;
 using System.IO;
@@ -19,13 +22,18 @@
 {
 	public class FormFloatGraphTests
 	{
-		static FormFloatGraph Open(FormFloatGraphMode mode,params float[] values)
-		{
-			FormFloatGraph form=new FormFloatGraph(mode);
+		static FloatGraph MakeGraph(params float[] values)
+		{
 			FloatGraph graph=new FloatGraph();
 			graph.Description="Weekly sales";
 			graph.Values=values;
-			form.GraphView.TheGraph=graph;
+			return graph;
+		}
+
+		static FormFloatGraph Open(FormFloatGraphMode mode,params float[] values)
+		{
+			FormFloatGraph form=new FormFloatGraph(mode);
+			form.GraphView.TheGraph=MakeGraph(values);
 			form.GraphView.CanRender=true;
 			form.Show();
 			return form;
@@ -57,7 +65,10 @@
 				float y=margin+height-(values[i]-lo)/(hi-lo)*height;
 				Assert.Equal(view.ForeColor.ToArgb(),bmp.GetPixel((int)x,(int)y).ToArgb());
 			}
-			// The right edge holds no point, only the grid.
+			// The right edge holds no point, only the grid. The line for lo lies on the bottom
+			// margin and the line for hi on the top one, both at whole pixels.
+			Assert.NotEqual(view.ColorOfBackground.ToArgb(),bmp.GetPixel(bmp.Width-1,margin).ToArgb());
+			Assert.NotEqual(view.ColorOfBackground.ToArgb(),bmp.GetPixel(bmp.Width-1,margin+(int)height).ToArgb());
 			int found=0;
 			for(int y=0;y<bmp.Height;y++)
 				if(bmp.GetPixel(bmp.Width-1,y).ToArgb()!=view.ColorOfBackground.ToArgb())
@@ -114,6 +125,26 @@
 			form=Open(FormFloatGraphMode.ShowAsWindow,1,2);
 			Assert.Equal(new Rectangle(30,40,700,500),form.Bounds);
 			Assert.Equal(200,Find<Splitter>(form,"SplitMain").SplitPosition);
+			// 1..2 spans 1 with a unit of 1, giving two lines.
+			AssertScale(form,1,2,2,1,2);
+			form.Close();
+		}
+
+		[Fact]
+		public void ScaleFollowsTheViewSize()
+		{
+			FormFloatGraph form=Open(FormFloatGraphMode.ShowAsWindow,3,7,42,87);
+			form.SetBounds(30,40,700,500);
+			Size small=form.GraphView.ClientSize;
+			AssertScale(form,0,90,10,3,7,42,87);
+			// The view is expected to grow with the form, so every point moves and the grid
+			// spreads over the new height.
+			form.SetBounds(30,40,900,700);
+			Assert.NotEqual(small,form.GraphView.ClientSize);
+			AssertScale(form,0,90,10,3,7,42,87);
+			// Whatever the split does to the view, the mapping follows its client size.
+			Find<Splitter>(form,"SplitMain").SplitPosition=200;
+			AssertScale(form,0,90,10,3,7,42,87);
 			form.Close();
 		}
 
@@ -131,23 +162,53 @@
 			for(int x=0;x<bmp.Width;x++)
 				for(int y=0;y<bmp.Height;y++)
 					Assert.Equal(Color.DarkGray.ToArgb(),bmp.GetPixel(x,y).ToArgb());
+			// Switching back on draws the same graph on the same scale again.
+			form.GraphView.CanRender=true;
+			AssertScale(form,0,90,10,3,7,42,87);
+			form.Close();
+		}
+
+		[Fact]
+		public void ScaleFollowsANewGraph()
+		{
+			FormFloatGraph form=Open(FormFloatGraphMode.ShowAsWindow,3,7,42,87);
+			AssertScale(form,0,90,10,3,7,42,87);
+			// A new graph on the open view replaces the old scale completely, even when its range
+			// lies far outside the old one.
+			form.GraphView.TheGraph=MakeGraph(120,180);
+			AssertScale(form,120,180,7,120,180);
+			form.GraphView.TheGraph=MakeGraph(5);
+			AssertScale(form,5,6,2,5);
 			form.Close();
 		}
 
 		[Fact]
 		public void By10ScaleRoundsToPowersOfTen()
 		{
-			float[][] cases={new float[]{120,180},new float[]{5},new float[]{-15,25}};
+			float[][] cases={new float[]{120,180},new float[]{5},new float[]{-15,25},new float[]{-87,-42,-3},new float[]{1200,8700}};
 			// Each row holds lo, hi and the line count. 120..180 spans 60 with a unit of 10,
 			// giving seven lines. A lone 5 widens to 5..6, giving two. -15..25 spans 40 and rounds
-			// out to -20..30, giving six.
-			float[][] scales={new float[]{120,180,7},new float[]{5,6,2},new float[]{-20,30,6}};
+			// out to -20..30, giving six. -87..-3 spans 84 and rounds out to -90..0, giving ten.
+			// 1200..8700 spans 7500 with a unit of 1000 and rounds out to 1000..9000, giving nine.
+			float[][] scales={new float[]{120,180,7},new float[]{5,6,2},new float[]{-20,30,6},new float[]{-90,0,10},new float[]{1000,9000,9}};
 			for(int i=0;i<cases.Length;i++)
 			{
 				FormFloatGraph form=Open(FormFloatGraphMode.ShowAsWindow,cases[i]);
 				AssertScale(form,scales[i][0],scales[i][1],(int)scales[i][2],cases[i]);
 				form.Close();
 			}
+		}
+
+		[Fact]
+		public void DialogDrawsTheSameScale()
+		{
+			// Shown without its modal loop, the dialog keeps its push panel, and the view still
+			// maps the values within its own client size as the window does.
+			FormFloatGraph form=Open(FormFloatGraphMode.ShowAsDialog,3,7,42,87);
+			Assert.NotNull(Find<Panel>(form,"PanelPush"));
+			Assert.Equal("Weekly sales",Find<TextBox>(form,"TextGraph").Text);
+			AssertScale(form,0,90,10,3,7,42,87);
+			form.Close();
 		}
 
 		[Fact]
